The phases screen's router always animates its transitions. Going back and opening the manual work, timer work or project selector page all run with animation, and nothing can change that. On slow devices, and when the screen is driven by automated UI runs, these animations only add waiting. We want an option to open and leave these pages without animation, settable when the router is created and changeable later. Code that builds the router from just the view must keep getting animated transitions, exactly as today.

Today every navigation call in PhasesRouter passes a literal true as its animation argument. GoBack calls PopAsync(true). GoToManualWorkPage, GoToTimerWorkPage and GoToSelectProjectPage each call PushSingleAsync(page, true). The only constructor takes the view and stores it. So the animation choice is fixed in four separate places, and no caller can influence it. The comment on GoBack even states outright that it "Pops with animation".

The need comes from the router's own job. It is the single place that decides how the phases screen moves between pages, so it is the natural owner of this choice. Where the router is built, the presenter only has `new PhasesRouter(view)`. Whatever I add has to leave that call compiling and behaving as before.

I could add a parameter to each navigation method, for example GoBack(bool animated). But these methods implement IPhasesRouter, and the presenter most likely calls them through that interface. Changing their signatures would ripple into the interface and every caller, and it would spread the decision across call sites that don't care about it. A flag held by the router is better. It is set once in the constructor and exposed as a settable Animated property, so the presenter or a test can switch it at runtime. I keep the one-argument constructor and chain it to a new two-argument one with true. That keeps the existing construction source- and binary-compatible, and the default stays explicit in one spot rather than in four literals.

Each of the four navigation calls then passes Animated instead of true. The property is read at the moment of navigation, not copied at construction. So changing it between calls affects the next push or pop, which is what a runtime toggle should do. Nothing else moves. GoBack keeps ConfigureAwait(false). GoToSelectProjectPage keeps its ConfigureAwait(true). The manual work request is still built the same way and still dated today. The page types and the insert-mode false passed to ManualWorkPage stay as they are. I also have to mend the GoBack comment, since popping with animation is now conditional. PushSingleAsync is an extension that already takes the animation flag as its second argument, so passing a bool variable there is the same call shape. That it forwards the flag to the platform push is probably so, but it still has to be checked.

For an example, take `new PhasesRouter(view)` followed by GoBack. Today that calls PopAsync(true). With the new lines the one-argument constructor sets Animated to true, so it still calls PopAsync(true). Now take `new PhasesRouter(view, false)` followed by GoToTimerWorkPage. Today that overload does not exist. With the new lines the call becomes PushSingleAsync(new WorkPage(), false), and the page appears instantly. If Animated is then set back to true, the next GoToSelectProjectPage pushes with animation again.

There are few edge cases. The flag is a plain bool with no invalid values. All four methods must honour it, otherwise the option would be half-applied: the screen would snap in but animate out, for instance. I am careful to cover GoBack as well as the three pushes. Thread safety of the property is not a new concern, because the router already reads navigation state from whatever context its methods are called on.

A test should pin down both sides with a fake view whose CurrentPage.Navigation records the animated argument. Built with only the view, all four methods should pass true. Built with false, all four should pass false. Flipping Animated after construction should change the argument of the very next call. A further check should confirm that GoToManualWorkPage still pushes a ManualWorkPage in insert mode whatever the flag is, so the option changes only the transition and not what gets opened.

@@ -13,16 +13,27 @@
     {
         IPhasesView _view;
 
+        // Whether page transitions are animated. It is read on every navigation, so changing it
+        // affects the next push or pop. Routers built with only the view animate, as they always
+        // have; false makes every transition of this router instant (slow devices, UI runs).
+        public bool Animated { get; set; }
+
         public PhasesRouter(IPhasesView view)
+            : this(view, true)
+        {
+        }
+
+        public PhasesRouter(IPhasesView view, bool animated)
         {
             _view = view;
+            Animated = animated;
         }
 
         public async Task GoBack()
         {
-            // Pops with animation; because of ConfigureAwait(false) the rest may run off the UI
-            // context.
-            await _view.CurrentPage.Navigation.PopAsync(true).ConfigureAwait(false);
+            // Pops with animation unless Animated is false; because of ConfigureAwait(false) the
+            // rest may run off the UI context.
+            await _view.CurrentPage.Navigation.PopAsync(Animated).ConfigureAwait(false);
         }
 
         public async Task GoToManualWorkPage()
@@ -46,17 +57,17 @@
             };
             // Passing false opens the page in insert mode, so confirming there creates a new
             // entry.
-            await nav.PushSingleAsync(new ManualWorkPage(request, false), true).ConfigureAwait(false);
+            await nav.PushSingleAsync(new ManualWorkPage(request, false), Animated).ConfigureAwait(false);
         }
 
         public async Task GoToTimerWorkPage()
         {
-            await _view.CurrentPage.Navigation.PushSingleAsync(new WorkPage(), true).ConfigureAwait(false);
+            await _view.CurrentPage.Navigation.PushSingleAsync(new WorkPage(), Animated).ConfigureAwait(false);
         }
 
         public async Task GoToSelectProjectPage()
         {
-            await _view.CurrentPage.Navigation.PushSingleAsync(new Work.Logic.ProjectSelectorPage(), true).ConfigureAwait(true);
+            await _view.CurrentPage.Navigation.PushSingleAsync(new Work.Logic.ProjectSelectorPage(), Animated).ConfigureAwait(true);
         }
 
     }
